The play-mode menu reacts to the mouse even when it is not the menu on show. Once basic or rockstar has been chosen, or before this menu has been opened, hovering its items still moves the highlight and plays the hover sound. Clicking them runs the whole transition again. Clicking volver at that point leaves two menus taking input at once. A click on an item whose tipo is none of the known choices also switches the menu off without opening any other screen. Hover and clicks should only count while this menu is live and the item is a real choice.

Keyboard and joystick navigation in Update is wrapped in a check of the parent controlaselected's activo flag, so the stick does nothing while the mode menu is not the current screen. The mouse handlers have no such check. OnMouseEnter always calls ponerRojo(name) on the parent and plays sonidos/sonidomenu1. OnMouseUp always runs its switch on tipo. The navigation and the mouse therefore disagree about when the menu is usable.

The click path is where this causes real damage. Take a click on basic. siguientePantalla pushes cMode to z -10, shows the song list or the world map, sets the parent's activo to false and queues "select2ToSelect3" on cameradummy. The mode items keep their colliders, though, and the camera animation is queued rather than instant. If the player then clicks rockstar, the present code sets staticVars.rockstar to true and saves PlayerPrefs rockstar as 1. It then runs siguientePantalla a second time: cSongs drops back to 0.5 scale and tweens again, startt on Volver runs again, and another "select2ToSelect3" is queued. If the player clicks volver instead, cDificultad becomes activo and highlights txt_easy, but cSongs or cMap still has activo true. Two containers now answer the same axis input, and "select2ToSelect1" is queued behind the forward animation.

Hover on a stale item is quieter but still wrong. ponerRojo probably updates the shared staticMenu.indexMenu that every menu's navigation compares against. If so, brushing over a mode item while another screen is live shifts that screen's keyboard position and plays a sound that does not belong to it.

The second weakness is the fall-through at the end of OnMouseUp. After the switch, the method always calls sacaRojo and sets activo to false. The existing comment admits that this also happens for an unmatched tipo. Items get their tipo from a name with "txt_" stripped, so any entry that is not basic, rockstar or volver gets some other string. Clicking such an entry, say tipo "title", removes the highlight and switches the menu off. No other screen is shown, and Update stops navigating because activo is false, so the player is stranded.

My approach is one small private helper that reads the parent's activo, used in three places. OnMouseEnter and OnMouseUp return at once when the menu is not active. Update uses the same helper instead of its own inline check, so mouse and stick share one definition of "live". The switch gains a default case that returns before the shared deactivation, and I will rewrite the trailing comment so it no longer claims that an unmatched tipo deactivates the menu. I prefer this to tracking a separate "already chosen" flag on each item. The parent's activo already encodes exactly that state: siguientePantalla and volver clear it, and the previous screen probably sets it when it brings this menu forward, just as volver here sets it on cDificultad. A second flag could drift out of step with it.

Some edge cases need care. Update only calls OnMouseEnter while active, so the new guard never blocks keyboard highlighting. OnMouseUp stays public with the same name, in case other code calls it; for a live menu with tipo basic, rockstar or volver it behaves exactly as before. If the menu becomes active while the cursor already rests on an item, no enter event fires until the cursor moves. That is normal Unity behaviour and acceptable. The basic, rockstar and volver branches, their sounds and their PlayerPrefs writes are untouched.

A test should cover these cases. With activo false, OnMouseUp on rockstar must leave staticVars.rockstar and the saved value alone and queue no animation. With activo false, OnMouseEnter must not call ponerRojo. With activo true, basic still ends with rockstar 0 and the parent inactive. An item with tipo "title" must leave the parent active and highlighted after a click.

After the change, in the stale-rockstar example nothing happens: the flag, the saved value, the song list scale and the camera queue stay as the first click left them. In the "title" example the menu stays active and the stick keeps working.

@@ -46,8 +46,18 @@
 	
 	
 	
+	// The parent menu only takes input while it is the screen on show; before it is opened, or
+	// once a choice has moved the camera on, hover and clicks on its items are ignored.
+	bool menuActivo()
+	{
+		return transform.parent.GetComponent<controlaselected>().activo;
+	}
+	
 	void OnMouseEnter()
 	{	
+		if(!menuActivo())
+			return;
+		
 		transform.parent.GetComponent<controlaselected>().ponerRojo(name);
 		// Shadows the tipo field: the hover clip is always sonidos/sonidomenu1.
 		int tipo = 1;
@@ -100,6 +110,11 @@
 	
 	public void OnMouseUp()
 	{
+		// A click on a menu that is not on show would replay the transition, queue another camera
+		// animation and leave two containers active at once.
+		if(!menuActivo())
+			return;
+		
 		switch(tipo)
 		{
 		case "basic":
@@ -137,10 +152,14 @@
 			cDificultad.GetComponent<controlaselected>().activo = true;
 			GameObject.Find("cameradummy").GetComponent<Animation>().PlayQueued("select2ToSelect1");
 			break;
-		}
-		
-		// For basic and rockstar this repeats what siguientePantalla did; it also leaves the
-		// container inactive for volver or an unmatched tipo.
+		default:
+			// A tipo that is none of the choices is not a selection: no other screen opens, so
+			// the menu keeps its highlight and stays active.
+			return;
+		}
+		
+		// For basic and rockstar this repeats what siguientePantalla did; for volver it leaves
+		// the mode container inactive now that difficulty is on show.
 		transform.parent.GetComponent<controlaselected>().sacaRojo();
 		transform.parent.GetComponent<controlaselected>().activo = false;
 	}
@@ -148,7 +167,7 @@
 	
 	void Update () 
 	{
-		if(transform.parent.GetComponent<controlaselected>().activo)
+		if(menuActivo())
 		{
 			
 			// Same navigation as the difficulty items: up takes the item one below
